Stored parry counts are too easy to lose. Saving before anything has read the counts in a session replaces the file with an empty database. A file cut short during a save, or otherwise damaged, loads as empty, and the next save makes that permanent. Saving first should keep what is stored, and a damaged file should bring back the previous save's counts, at the cost of a second file on disk. Reading should reject negative counts as damage. Cleared counts must not return, a missing file should still mean a fresh start, and the stored format must not change.

The parry history lives in one binary file, and there are two separate ways for all of it to disappear. One is in Save and the other is in how Load treats a file it cannot read. Both end the same way: an empty database is written over real counts. I want to close both together, because protecting the file against damage is not worth much if an ordinary call can still overwrite it with nothing.

The first loss is the simpler one. Save passes the raw field _ParryTrackingData to Write, and its own comment says that Write treats a null database as zero enemies. The header says the database is loaded lazily on first access, so until something goes through parryTrackingData the field is probably still null. Upload begins with this.Save(), and the debug screen calls Upload directly, so an upload at the start of a session can hit exactly this.

Take a file with one demon type, BlockerFury, and one attack with 7 successful parries. If Upload is the first call in the session, the present Save creates the file anew and writes an enemy count of 0. The loop after it then finds no enemies, so nothing is sent and the 7 parries are gone. If Save goes through the parryTrackingData getter instead, the stored database is loaded first, the same counts are written back, and there is one enemy to report.

The second loss comes from File.Create, which empties the existing file before a single byte of the new content is written. If the game is killed between that point and writer.Close, what remains is empty or cut short. On the next start Load catches the read error and assigns a new ParryTrackingDatabase. The broken file survives only until the next Save, which then records the empty state plus whatever has been counted since.

As a concrete case, a database holding BlockerFury with one attack called Slash takes 38 bytes: the enemy count, the type name, the attack count, the attack name and three counters. Cut at 20 bytes, it still yields the type name and an attack count of 1, and then the attack name fails to read. Today that gives an empty EnemyList. With a copy of the previous save beside it, Load can return the counts from that copy, losing only what the interrupted save was adding.

So Save should copy the current file to a backup before it recreates the main one. I considered writing to a temporary file and moving it into place, but with plain moves there is a moment when the main file does not exist. Load would then have to treat a missing file as possible damage. Copying first and writing in place means the main file is always present, perhaps broken, and whichever file is being written, the other one is whole.

That lets me keep the present meaning of a missing file, which is a fresh start that is saved at once. It matters for anyone who resets the counts by deleting the file, and a test setup may well do so, though that still has to be checked. For the same reason, Save deletes a leftover backup when there is no main file. Otherwise an old history could return much later, when the new file happens to be damaged.

The copy must not be made blindly. If the main file is already broken, copying it would destroy the only good version just before the main file is recreated, and one more interruption would lose everything. Save therefore reads the main file back and copies it only when it parses. That costs an extra read per save, which I accept because the file holds only a few counters per attack and saving is not a per-frame job as far as the header describes it.

Because Save has that check, Load does not need to repair anything on disk. It takes the main file, then the backup, then an empty database, and leaves the damaged file alone until the next Save, as it does now. I move the reading into a small helper that returns null for a missing or unparsable file, since Load needs it twice and Save needs it once. The open stays outside the try, as at present, so a file that is merely locked still raises an error and is not mistaken for damage.

Clear needs care, because a backup could undo it. Clearing empties the list and calls Save, which would now copy the old counts into the backup just before writing the empty file. If that file were later damaged, the cleared counts would come back. Deleting the backup after the Save fixes this. The order is deliberate: if the process dies while the empty file is being written, the old data is still recoverable, and the clear simply has not happened.

Falling back only works if damage is noticed, and one kind is not. Read uses the enemy count directly as a loop bound, so a file whose first four bytes decode to -1 skips the loop and returns an empty database without throwing. Load would accept that as valid and never look at the backup. A negative attack count does the same for one enemy and leaves the reader at the wrong position, if there is anything after it.

I want every count to go through one check that throws InvalidDataException when the value is below zero. For the -1 file, Read then fails, Load moves on to the backup, and Save refuses to copy that file over it. The three counters get the same check, since they only ever count upwards from zero and a negative one is just as clear a sign of damage. Direct callers of Read, such as the combat tests, notice a difference only for data containing a negative count; valid files read exactly as before.

There are limits to this. The backup is one save old, so a fallback can lose the counts added by the last save, and until a second save has been made there may be no backup at all. Damage that leaves plausible numbers still goes undetected, and catching it would need a checksum, which means changing the stored format. I leave the format alone, because existing files have to keep loading and the tests parse it through Read.

A test should pin down Save as the first call on a populated file, with the counts intact afterwards. It should truncate the main file after two saves and expect the first save's counts, then save again and check that the backup still parses. Further cases are a first integer of -1, a Clear followed by a damaged main file, which must give an empty list, and a deleted main file with a backup still present, which must also start empty.

@@ -1,7 +1,8 @@
 /*
  * Counts parry outcomes per demon type and per attack in a ParryTrackingDatabase. The database is
  * loaded lazily from a binary file under persistentDataPath on first access, and Save, Upload and
- * Clear write it back. Upload sends one request per attack with its counts. A separate method
+ * Clear write it back. Save keeps the previous file as a backup, and Load falls back on it when the
+ * main file is damaged. Upload sends one request per attack with its counts. A separate method
  * bumps global per-direction statistics counters for successful parries and timing-only misses.
  */
 using System;
@@ -14,6 +15,23 @@
 {
 	public ParryTrackingDatabase _ParryTrackingData;
 
+	private static string DatabasePath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/ParryTrackingDatabase.info";
+		}
+	}
+
+	// Holds the last readable database file from before the most recent Save.
+	private static string BackupPath
+	{
+		get
+		{
+			return DatabasePath + ".bak";
+		}
+	}
+
 	public ParryTrackingDatabase parryTrackingData
 	{
 		get
@@ -86,22 +104,11 @@
 
 	public void Load()
 	{
-		// A file that fails to read is replaced in memory by an empty database but stays on disk
-		// until the next Save.
-		if (File.Exists(Application.persistentDataPath + "/ParryTrackingDatabase.info"))
-		{
-			FileStream fileStream = File.Open(Application.persistentDataPath + "/ParryTrackingDatabase.info", FileMode.Open);
-			BinaryReader reader = new BinaryReader(fileStream);
-			try
-			{
-				this._ParryTrackingData = ParryTrackingDatabase.Read(reader);
-			}
-			catch (Exception)
-			{
-				this._ParryTrackingData = new ParryTrackingDatabase();
-			}
-			// Closing the reader also closes the underlying file stream.
-			reader.Close();
+		// A file that fails to read is replaced in memory by the backup, or by an empty database if
+		// that is no better, but stays on disk until the next Save. A missing file is a fresh start.
+		if (File.Exists(DatabasePath))
+		{
+			this._ParryTrackingData = ReadFile(DatabasePath) ?? ReadFile(BackupPath) ?? new ParryTrackingDatabase();
 		}
 		else
 		{
@@ -111,12 +118,49 @@
 		}
 	}
 
+	// Returns null when the file is missing or damaged. A file that cannot be opened still throws,
+	// because that says nothing about its content.
+	private static ParryTrackingDatabase ReadFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		FileStream fileStream = File.Open(path, FileMode.Open);
+		BinaryReader reader = new BinaryReader(fileStream);
+		try
+		{
+			return ParryTrackingDatabase.Read(reader);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		finally
+		{
+			// Closing the reader also closes the underlying file stream.
+			reader.Close();
+		}
+	}
+
 	public void Save()
 	{
-		// File.Create replaces any existing file; Write treats a null database as zero enemies.
-		FileStream fileStream = File.Create(Application.persistentDataPath + "/ParryTrackingDatabase.info");
+		// The getter loads the stored counts if nothing has yet, so they are not overwritten.
+		ParryTrackingDatabase database = this.parryTrackingData;
+		if (!File.Exists(DatabasePath))
+		{
+			// A backup without its main file belongs to a history that was removed.
+			File.Delete(BackupPath);
+		}
+		else if (ReadFile(DatabasePath) != null)
+		{
+			// Only a readable file may replace the backup.
+			File.Copy(DatabasePath, BackupPath, true);
+		}
+		// File.Create empties any existing file, so until Close the backup is the only whole copy.
+		FileStream fileStream = File.Create(DatabasePath);
 		BinaryWriter writer = new BinaryWriter(fileStream);
-		ParryTrackingDatabase.Write(writer, this._ParryTrackingData);
+		ParryTrackingDatabase.Write(writer, database);
 		writer.Close();
 	}
 
@@ -147,7 +191,8 @@
 
 	public void Upload()
 	{
-		// Saves first, then sends one request per demon type and attack pair: two types with three
+		// Saves first, which also loads the stored counts if nothing has yet, then sends one
+		// request per demon type and attack pair: two types with three
 		// and one attacks give four requests.
 		this.Save();
 		for (int i = 0; i < this.parryTrackingData.EnemyList.Count; i++)
@@ -165,6 +210,8 @@
 		// The file is rewritten holding an enemy count of zero.
 		this.parryTrackingData.EnemyList.Clear();
 		this.Save();
+		// Save has just backed up the old counts; without this a damaged file would revive them.
+		File.Delete(BackupPath);
 	}
 }
 /// <summary>
@@ -259,23 +306,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one count. Counts only grow from zero, so a negative one marks damaged data.
+	/// </summary>
+	private static int ReadCount(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Negative count in parry tracking data: " + count);
+		}
+		return count;
+	}
+
 	public static ParryTrackingDatabase Read(BinaryReader reader)
 	{
 		ParryTrackingDatabase database = new ParryTrackingDatabase();
-		// A truncated or foreign file makes these reads throw, which Load catches.
-		int enemyCount = reader.ReadInt32();
+		// A truncated file or a negative count makes these reads throw, which ParryTracking takes
+		// as a sign to use its backup.
+		int enemyCount = ReadCount(reader);
 		for (int i = 0; i < enemyCount; i++)
 		{
 			ParryTrackingDatabase.Enemy enemy = new ParryTrackingDatabase.Enemy();
 			enemy.DemonType = reader.ReadString();
-			int failCount = reader.ReadInt32();
+			int failCount = ReadCount(reader);
 			for (int j = 0; j < failCount; j++)
 			{
 				string key = reader.ReadString();
 				ParryTrackingDatabase.Fails fails = new ParryTrackingDatabase.Fails();
-				fails.FaildTiming = reader.ReadInt32();
-				fails.FailedAngle = reader.ReadInt32();
-				fails.SucecfullParrys = reader.ReadInt32();
+				fails.FaildTiming = ReadCount(reader);
+				fails.FailedAngle = ReadCount(reader);
+				fails.SucecfullParrys = ReadCount(reader);
 				// The indexer overwrites a repeated key instead of throwing.
 				enemy.FaildList[key] = fails;
 			}
